The column names of volqryproperty are typed out separately in the property setters, in the table definition and in the typed column handles, although ColumnNames already lists them. The table name likewise has two unrelated sources. A slip in any one spelling compiles cleanly and only shows up at run time, and the positional setup of the table definition makes the columns hard to check. Each column and table name should have one authoritative spelling, and each column's description should read as one unit. Names, types, lengths, column order, keys, the index and the public members must all stay exactly as they are.

The class describes one table, and the same facts about that table are written down several times. Take displayname: the setter passes the literal "displayname" to setFieldIfDifferent, the table definition passes the same literal to a ColumnDefinition, and the typed handle passes it again to DatabaseColumn.Create. ColumnNames exists as a list of these names, and the comment in the fieldnum setter even says that the string passed there is the one listed in ColumnNames. Nothing but care makes that comment true.

The cause is simply that ColumnNames is treated as something for outside use, "for places where the typed handles below cannot be used", and not as the source for the class itself. If I mistype the literal in one setter, the compiler has no objection. The change would be tagged with a column that the definition does not know, and what follows from that depends on the base class, which I have not checked. It probably means a lost or rejected update, well away from the typo.

The table definition has a second form of the same weakness. It creates five ColumnDefinition objects on one long line and then configures them by position, columns[0] to columns[4], four assignments each. To learn what joincolumnname looks like I have to count to the fourth constructor on that line and match it to the block for index 3. Inserting a column in the middle would mean renumbering every block after it, and a missed number would silently give one column another's Property.

The table name is in a similar state. initTableDef passes the literal "volqryproperty", while the static TableName property takes typeof(volqryproperty).Name and stores it in _tableName on first read. The two agree today only because the class happens to be named like the table. Renaming the class would move one and leave the other behind.

I want ColumnNames to be the one place where a column name is spelled, with the setters, the definition and the handles all referring to it. The constants are public and compile-time, so their names and values have to stay as they are anyway, which makes them the natural anchor. A mistyped ColumnNames.DISPLAYNAME does not compile, and that is the whole gain.

An alternative would be to take the names from the typed handles, or from the definition itself. I decide against that because of initialization. The handles are created from _tableDef, and _tableDef is built by initTableDef during static initialization, so a definition that read its names from the handles would be circular. Constants have no initialization order at all, so initTableDef can use them safely while the class is still being initialized.

For the definition I want each column on one line: constructor, backing field, and whether it is primary. A small private helper, describeColumn, takes an already constructed ColumnDefinition and fills in Property, IsPrimary, IsIdentity and MaxNumKey. I let the caller construct the object because integer columns use the two-argument constructor and the VarChar ones the three-argument one. Passing a made-up length for the integers could change what the definition holds, and I see no reason to risk that.

IsIdentity and MaxNumKey are false and 0 for all five columns, so they belong in the helper and not in its parameters. IsPrimary does differ, true for fieldnum and false for the rest, so it stays an argument. The Property strings name private fields, and nameof serves those well: nameof(_fieldnum) yields "_fieldnum", it is allowed in a static method, and it follows a rename of the field.

The index needs some attention. Today volqryproperty1 is built over columns[0], that is, over the same object that sits first in the column array. I keep that by holding the fieldnum definition in a local variable and using it both in the array and in the index. Calling the helper twice would produce two separate definitions of fieldnum, which might matter if anything compares them by reference. The index also no longer depends on fieldnum being in position zero.

The lengths deserve names too, since 0xffL and 0x2dL sit in the middle of constructor calls and need a comment to be understood. I put them in a private nested class, ColumnLengths, using the same member names as ColumnNames. It stays private because nobody needs it outside, and widening the public surface is not part of this. The two join columns get a constant each, although both are 45 today, because they are separate columns that could diverge.

For the table name I replace the lazily filled field with a private constant that both TableName and the definition use. TableName still returns "volqryproperty", still as a static read-only property, so code reading it sees no difference. The null check and the stored copy go away because a constant has nothing to compute. I leave the index name as its own literal: it is a separate database object, and deriving it from the table name would suggest a rule I cannot vouch for.

Two examples show that the results hold. Setting displayname to "Invoice date" calls setFieldIfDifferent with the field, that value and "displayname" today, and with ColumnNames.DISPLAYNAME the third argument is the same string. For jointablename, the definition today is a VarChar of 0x2d, or 45, with Property "_jointablename", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the constructor receives ColumnNames.JOINTABLENAME and 0x2dL, and the helper sets those same four values.

The comments need to follow. The ColumnNames summary should say that the class itself draws on the constants, the remark in the fieldnum setter should state the rule rather than a coincidence, and the note about array positions has to go, because nothing refers to positions any more. What remains true about the order is that the array gives the order of the columns, so I say that instead. The handles keep their types and declaration order, and only their name argument changes.

A test should pin the definition rather than the way it is put together. It should check the five columns in order, with their names, types, lengths and Property values, that only fieldnum is primary, and that the unique index covers the same fieldnum definition that the table holds. It should also check that TableName equals "volqryproperty" and that each setter reports its own column name, if the base class offers a way to observe that. Such a test would pass on the present code too, which is what I want from a rewrite that should change no result.

@@ -5,7 +5,8 @@
  * index on fieldnum, the only primary column. The nested Columns class builds typed column handles
  * from that same definition, and InitializeColumns pairs each private field with its handle so the
  * mapper can move values between rows and fields. Property setters pass every change through
- * setFieldIfDifferent, tagged with the column's name.
+ * setFieldIfDifferent, tagged with the column's name. Each column name is spelled once, in the
+ * nested ColumnNames class; the setters, the definition and the handles all take it from there.
  */
 namespace FenteLor
 {
@@ -32,9 +33,10 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         /// <summary>
-        /// Filled on first read of TableName.
+        /// The table's name in the database, shared by TableName and the TableDefinition. A constant,
+        /// so initTableDef can use it during static initialization.
         /// </summary>
-        private static string _tableName;
+        private const string TABLE_NAME = "volqryproperty";
 
         public volqryproperty()
         {
@@ -47,10 +49,10 @@
         {
             get =>
                 _fieldnum;
-            // The string passed is the same column name listed in ColumnNames, so each change is
-            // tied to its own column.
+            // Every setter passes its constant from ColumnNames, the same one the table definition
+            // uses, so each change is tied to its own column.
             set =>
-                base.setFieldIfDifferent<long>(ref _fieldnum, value, "fieldnum");
+                base.setFieldIfDifferent<long>(ref _fieldnum, value, ColumnNames.FIELDNUM);
         }
 
         public string displayname
@@ -58,7 +60,7 @@
             get =>
                 _displayname;
             set =>
-                base.setFieldIfDifferent<string>(ref _displayname, value, "displayname");
+                base.setFieldIfDifferent<string>(ref _displayname, value, ColumnNames.DISPLAYNAME);
         }
 
         public string jointablename
@@ -66,7 +68,7 @@
             get =>
                 _jointablename;
             set =>
-                base.setFieldIfDifferent<string>(ref _jointablename, value, "jointablename");
+                base.setFieldIfDifferent<string>(ref _jointablename, value, ColumnNames.JOINTABLENAME);
         }
 
         public string joincolumnname
@@ -74,7 +76,7 @@
             get =>
                 _joincolumnname;
             set =>
-                base.setFieldIfDifferent<string>(ref _joincolumnname, value, "joincolumnname");
+                base.setFieldIfDifferent<string>(ref _joincolumnname, value, ColumnNames.JOINCOLUMNNAME);
         }
 
         public long columnwidth
@@ -82,22 +84,11 @@
             get =>
                 _columnwidth;
             set =>
-                base.setFieldIfDifferent<long>(ref _columnwidth, value, "columnwidth");
+                base.setFieldIfDifferent<long>(ref _columnwidth, value, ColumnNames.COLUMNWIDTH);
         }
 
-        public static string TableName
-        {
-            get
-            {
-                // Computed once; typeof(volqryproperty).Name yields "volqryproperty", the same
-                // name initTableDef gives the TableDefinition.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(volqryproperty).Name;
-                }
-                return _tableName;
-            }
-        }
+        public static string TableName =>
+            TABLE_NAME;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -123,44 +114,46 @@
         public override bool UseNonStandardKeyGeneration =>
             false;
 
+        /// <summary>
+        /// Completes a column with its backing field and primary flag. No column of this table is
+        /// an identity column or draws on a MaxNumKey, so those two are the same for all.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string property, bool isPrimary)
+        {
+            column.Property = property;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            // VarChar lengths are 0xff (255) for displayname and 0x2d (45) for each join name;
-            // array positions fix which column the indexes below refer to.
-            ColumnDefinition[] columns = new ColumnDefinition[] { new ColumnDefinition("fieldnum", DataType.Integer), new ColumnDefinition("displayname", DataType.VarChar, 0xffL), new ColumnDefinition("jointablename", DataType.VarChar, 0x2dL), new ColumnDefinition("joincolumnname", DataType.VarChar, 0x2dL), new ColumnDefinition("columnwidth", DataType.Integer) };
-            columns[0].Property = "_fieldnum";
-            // fieldnum is the only primary column; every other column is set to false.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1].Property = "_displayname";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2].Property = "_jointablename";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3].Property = "_joincolumnname";
-            columns[3].IsPrimary = false;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            columns[4].Property = "_columnwidth";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
+            // fieldnum is the only primary column; it is held in a variable because the index below
+            // refers to the same definition as the column array.
+            ColumnDefinition fieldnumColumn = describeColumn(new ColumnDefinition(ColumnNames.FIELDNUM, DataType.Integer), nameof(_fieldnum), true);
+            // The array gives the order of the table's columns.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                fieldnumColumn,
+                describeColumn(new ColumnDefinition(ColumnNames.DISPLAYNAME, DataType.VarChar, ColumnLengths.DISPLAYNAME), nameof(_displayname), false),
+                describeColumn(new ColumnDefinition(ColumnNames.JOINTABLENAME, DataType.VarChar, ColumnLengths.JOINTABLENAME), nameof(_jointablename), false),
+                describeColumn(new ColumnDefinition(ColumnNames.JOINCOLUMNNAME, DataType.VarChar, ColumnLengths.JOINCOLUMNNAME), nameof(_joincolumnname), false),
+                describeColumn(new ColumnDefinition(ColumnNames.COLUMNWIDTH, DataType.Integer), nameof(_columnwidth), false)
+            };
             // volqryproperty1 covers fieldnum alone and is marked unique, so no two rows may share
             // a field number.
-            IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("volqryproperty1", new ColumnDefinition[] { columns[0] }, DbSpace.Default) };
+            IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("volqryproperty1", new ColumnDefinition[] { fieldnumColumn }, DbSpace.Default) };
             indexes[0].IsUnique = true;
             // Bundles the table name, columns, index, storage space and this class's type into the
             // shared definition.
-            return new TableDefinition("volqryproperty", columns, indexes, DbSpace.Default, typeof(volqryproperty), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.Default, typeof(volqryproperty), "dranerel");
         }
 
         /// <summary>
-        /// Column names as compile-time constants, for places where the typed handles below cannot
-        /// be used.
+        /// The one spelling of each column name, as compile-time constants. The setters, the table
+        /// definition and the typed handles below all use them, and so can any place where the
+        /// handles cannot be used.
         /// </summary>
         public static class ColumnNames
         {
@@ -171,17 +164,27 @@
             public const string COLUMNWIDTH = "columnwidth";
         }
 
+        /// <summary>
+        /// Lengths of the VarChar columns: 255 for displayname and 45 for each join name.
+        /// </summary>
+        private static class ColumnLengths
+        {
+            public const long DISPLAYNAME = 0xffL;
+            public const long JOINTABLENAME = 0x2dL;
+            public const long JOINCOLUMNNAME = 0x2dL;
+        }
+
         public static class Columns
         {
             /// <summary>
             /// Reading _tableDef here runs volqryproperty's static initializer first if it has not
             /// yet run, so each handle is created against a finished definition.
             /// </summary>
-            public static readonly IntegerColumn FIELDNUM = DatabaseColumn.Create<IntegerColumn>("fieldnum", volqryproperty._tableDef);
-            public static readonly CharColumn DISPLAYNAME = DatabaseColumn.Create<CharColumn>("displayname", volqryproperty._tableDef);
-            public static readonly CharColumn JOINTABLENAME = DatabaseColumn.Create<CharColumn>("jointablename", volqryproperty._tableDef);
-            public static readonly CharColumn JOINCOLUMNNAME = DatabaseColumn.Create<CharColumn>("joincolumnname", volqryproperty._tableDef);
-            public static readonly IntegerColumn COLUMNWIDTH = DatabaseColumn.Create<IntegerColumn>("columnwidth", volqryproperty._tableDef);
+            public static readonly IntegerColumn FIELDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FIELDNUM, volqryproperty._tableDef);
+            public static readonly CharColumn DISPLAYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.DISPLAYNAME, volqryproperty._tableDef);
+            public static readonly CharColumn JOINTABLENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.JOINTABLENAME, volqryproperty._tableDef);
+            public static readonly CharColumn JOINCOLUMNNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.JOINCOLUMNNAME, volqryproperty._tableDef);
+            public static readonly IntegerColumn COLUMNWIDTH = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COLUMNWIDTH, volqryproperty._tableDef);
             /// <summary>
             /// Groups all five handles in the same order as the table's columns.
             /// </summary>
